Two messages in the sale order editor read badly. The question asked before Compare Price closes says "Are you sure want to close Compare Price?" and does not say which order it concerns. The LTL carrier validation message lacks an article. Both should be correct English, and the Compare Price question should include the order number when there is one, so that users know what they are confirming.

The setter of IsSaleOrderComparePricesShowing asks for confirmation only when the value goes from true to false. The text it passes to _messageDialog.Show is a fixed literal with "you" missing, and nothing in it identifies the order. SaleOrderComparePriceManager also sets this property to false from code, so the question can appear without the user having clicked the view itself, and an order number is then useful. The ActionRule message on SelectedCarrier has a smaller fault of the same kind: it says "change LTL carrier" without "the", and it is an interpolated string with nothing to interpolate.

For the question I want two wordings, because an order that has not been saved yet probably has no number. A single template would then end in "for order ?", which is worse than today's text. I put the choice in a small private method next to the property, so the setter only decides whether to ask. With the text built elsewhere, the two nested conditions fit into one, and the && operators still keep the dialog from opening unless an open view is being closed. I keep the name Compare Price in the text, since it is the name users already see in this question.

Take an order numbered 1042 with the view open. Setting the property to false today shows "Are you sure want to close Compare Price?"; afterwards it shows "Are you sure you want to close Compare Price for order 1042?". If the number is null, empty or only spaces, the text becomes "Are you sure you want to close Compare Price?". I read the number through Model?.Number, because the present question does not touch Model at all, and building its text must not introduce a failure when Model is null.

The meaning of the answers must not move. The present code returns early only when the result equals MessageBoxResult.No, and any other result goes on to SetProperty. I keep that exact comparison instead of testing for Yes, which would change what happens if the dialog ever returned something else. For the carrier message I only add the article and drop the needless dollar sign. The text belongs in an attribute argument and has to be a constant, so I do not try to put an order number there. The rule's Order, Action and RuleGroup stay as they are.

A test with a fake message dialog should pin down both wordings, with a number and with a blank one. It should also check that No leaves the property true, that Yes makes it false, and that the dialog is not called when the view opens or is already closed. It still has to be checked whether any existing UI test or translation table matches the old texts literally, because those would need the new wording.

@@ -309,22 +309,33 @@
             {
                 // Only closing an open compare-prices view asks for confirmation. Opening it, or
                 // setting it to false when it is already false, goes straight to SetProperty.
-                if (value == false && _isSaleOrderComparePricesShowing)
-                {
-                    if (_messageDialog.Show("Are you sure want to close Compare Price?",
-                            MessageType.Question,
-                            MessageBoxButton.YesNo)
-                        == MessageBoxResult.No)
-
-                    {
-                        // Answering No returns before SetProperty, so the flag stays true and no
-                        // change notification is raised.
-                        return;
-                    }
+                if (value == false
+                    && _isSaleOrderComparePricesShowing
+                    && _messageDialog.Show(GetCloseComparePricesQuestion(),
+                        MessageType.Question,
+                        MessageBoxButton.YesNo)
+                    == MessageBoxResult.No)
+                {
+                    // Answering No returns before SetProperty, so the flag stays true and no
+                    // change notification is raised.
+                    return;
                 }
 
                 SetProperty(() => IsSaleOrderComparePricesShowing, ref _isSaleOrderComparePricesShowing, value, false);
             }
+        }
+
+        /// <summary>
+        /// The question asked before an open compare-prices view is closed. It names the order
+        /// once the order has a number and leaves that part out otherwise.
+        /// </summary>
+        private string GetCloseComparePricesQuestion()
+        {
+            var orderNumber = Model?.Number;
+
+            return string.IsNullOrWhiteSpace(orderNumber)
+                ? "Are you sure you want to close Compare Price?"
+                : $"Are you sure you want to close Compare Price for order {orderNumber}?";
         }
         public bool IsDropShip
         {
@@ -445,7 +456,7 @@
         /// group.
         /// </summary>
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(CarrierIsRequired), RuleGroup = "Info Tab")]
-        [ActionRule(Order = 1, Action = nameof(ValidateCarrier), ErrorMessage = $"You cannot change LTL carrier because of closed quote requests.", RuleGroup = "Info Tab")]
+        [ActionRule(Order = 1, Action = nameof(ValidateCarrier), ErrorMessage = "You cannot change the LTL carrier because of closed quote requests.", RuleGroup = "Info Tab")]
         public CarrierDto SelectedCarrier
         {
             get
